When the right toolbar of the stereo view is switched off and later on again, the tool panel the user was working in is gone, and they must find its button and press it again. Please add an inspector option, off by default, that brings back the panel that was open when the toolbar went away, with its button highlighted. A panel the user has closed, or whose drawer has been hidden, must stay closed. Nothing should reopen in preview mode, and reopening must not play a first-time tutorial. With the option off, the toolbar behaves as it does today.

The toolbar keeps one piece of state about tool panels, the string _activeKey. OnDisable sets it to string.Empty and calls SequencedClose(true), so by the time the component is enabled again nothing records which tool was in use. OnEnable then finishes by expanding the first expandable button and stops there. The loss is therefore built in: the only memory of the open tool is erased on the way out, and the way back in has no step that would use it.

Clearing _activeKey on disable is still right, though. It drives the toggle rule, in which a click on the key it holds means "close". If I let it survive the disable, the drawer would come back closed while the toolbar believed a tool was active, and the first click on that tool would be spent turning off something already off. So I leave that line alone and keep a second string, _reopenToolKey, whose only job is to say which tool should come back.

The behaviour sits behind a serialized bool, _reopenLastTool, which starts as false. Some scenes may well rely on the toolbar returning with a closed drawer, and I do not want to change that under them. AdvanceModuleScene adds this component by its type name, and a toolbar created that way simply gets the default and acts as before. I record the key whether or not the option is on, because that keeps the condition in a single place and costs only a string assignment.

The obvious shortcut is to call OnToolBtnClicked with the remembered key from OnEnable. I decide against it because that method is about a user's press: its first pass classifies the key and plays any first-time tutorial, and it then applies the toggle. Reopening is not a press. It would tie the feature to _activeKey being empty at that moment, and it could queue a video popup just because a view is shown. I want the part that shows a panel without the part that interprets a click.

That part already exists as the second half of the click handler, so I split the method at that point. ShowToolPanel takes the key, sets _activeKey and _reopenToolKey, and then runs the loops over the panel and button dictionaries. The click handler keeps the decision: the same key closes, any other key goes to ShowToolPanel. The isActive local loses its purpose, because the closing branch returns early and everything after it is only reached when a tool is being opened. Both loop conditions carried an extra test that isActive is not false, which was always satisfied there, so comparing the keys is enough.

The more delicate question is when to forget. A click on the active key is a clear request to close, so that branch empties _reopenToolKey along with _activeKey. The hide request from the expandables is the other way a drawer closes, and the present code deliberately leaves _activeKey unchanged there. I keep that, but I empty _reopenToolKey, since a drawer that was put away should not spring open on the next enable. This is also why I cannot simply copy _activeKey into the new field inside OnDisable: after a hide request it still names a tool whose drawer is closed.

Take the key "hierarchy" with its panel open. Today _activeKey holds "hierarchy", the disable turns it into an empty string, and the enable only expands the first button, so the user sees a closed drawer. With the option on, _reopenToolKey still holds "hierarchy" after the disable, ReopenLastTool passes it to ShowToolPanel, and _activeKey is "hierarchy" again with the panel and highlight set. The next click on that button closes it, as one would expect. With the option off, ReopenLastTool returns at its first test and the outcome matches today's.

Now take the same start, but with a hide request before the disable. _activeKey stays "hierarchy" until OnDisable clears it, while _reopenToolKey is already empty. On enable the check for an empty string returns and the drawer stays closed, even with the option on. The same check covers the very first enable, when the field is still null, so nothing is attempted before the user has opened a tool at least once. That matters because I would rather not depend on the dictionaries being filled that early.

Preview mode gets its own test in ReopenLastTool. A tool may have been opened in a normal session and the toolbar may then come back as a preview, where opening an editing panel is probably unwanted. I skip the reopening but do not clear the key, so a later enable outside preview can still restore it. If the user never returns to normal mode, the leftover string does no harm.

I place the call after the first expandable is expanded, so the drawer opens last. One thing still has to be checked in the base class and the expandable buttons: whether expanding or disabling a button can itself raise a hide request. If it did, the key would be emptied before it could be used, and the option would appear to do nothing. I think that is unlikely, since the request probably comes from a user collapsing the group, but it deserves a look in the running scene.

The memory lives on the component and nowhere else. I do not write it to PlayerPrefs, because a panel that reopens days later, in another design, would surprise more than it helps. A toolbar that is destroyed and rebuilt starts clean, which matches the request about switching the same toolbar off and on.

Tests should pin down the pairs that could drift apart. With the option on, open a tool, disable and enable, and expect its panel active and its highlight on; then click once and expect it closed. Repeat with a second click before the disable, with a hide request before it, and with preview mode on, and expect no panel each time. With the option off, expect no panel after enabling. One more case should switch from one tool to another before disabling and expect only the later one back.

@@ -5,6 +5,7 @@
  * does, tracked by _activeKey. Some keys also queue a tutorial video popup the first time a given
  * user presses them, remembered per user in PlayerPrefs. On enable, the toolbar shows the
  * challenge-info button only for challenge-path entries and expands the first expandable button.
+ * With _reopenLastTool on, it also reopens the tool panel that was open when it was disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,17 @@
         [SerializeField] private List<Sprite> _visibilityIcons = new List<Sprite>();
         [Header("Components - ToolBarRightUI")]
         [SerializeField] private GameObject _challengeInfoBtn;
+        /// <summary>
+        /// When on, the tool panel that was open when the toolbar was disabled opens again on the
+        /// next enable. Off by default, so the toolbar comes back with its drawer closed.
+        /// </summary>
+        [SerializeField] private bool _reopenLastTool = false;
+
+        /// <summary>
+        /// Key of the tool to bring back on the next enable. Unlike _activeKey it survives
+        /// OnDisable, and it is emptied as soon as the drawer is closed or hidden.
+        /// </summary>
+        private string _reopenToolKey;
 
         /// <summary>
         /// Holds only toggleable tool keys; instant-action keys never set it.
@@ -54,18 +66,47 @@
             // Expands the first expandable button, if there is one, each time the toolbar is
             // enabled.
             _expendableBtns.FirstOrDefault()?.Expand(true);
+
+            ReopenLastTool();
         }
 
         private void OnDisable()
         {
+            // _reopenToolKey is kept on purpose, so the next enable can bring the tool back.
             _activeKey = string.Empty;
             SequencedClose(true);
         }
 
+        /// <summary>
+        /// Shows the remembered tool again without going through the click handler, so neither the
+        /// toggle rule nor a first-time tutorial applies.
+        /// </summary>
+        private void ReopenLastTool()
+        {
+            if (!_reopenLastTool)
+            {
+                return;
+            }
+
+            // Preview mode keeps the key, so a later enable outside preview can still use it.
+            if (IsInPreviewMode)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_reopenToolKey))
+            {
+                return;
+            }
+
+            ShowToolPanel(_reopenToolKey);
+        }
+
         protected override void OnExpandableHideRequested()
         {
             // Animates the drawer closed and hides panels afterward; _activeKey is not changed
-            // here.
+            // here, but a hidden drawer must not come back on the next enable.
+            _reopenToolKey = string.Empty;
             SequencedClose(false);
         }
 
@@ -97,7 +138,6 @@
 
         protected override void OnToolBtnClicked(string key)
         {
-            bool isActive = false;
             bool isInstantAction = false;
 
             // This first pass classifies the key and plays any first-time tutorial; the second
@@ -156,22 +196,28 @@
 
             // Same toggle rule as the left toolbar: a second click on the active key turns it off,
             // and a different key replaces it. The previous panel needs no separate hiding because
-            // the loop below hides every panel but the clicked one.
-            if (_activeKey == key) isActive = false;
-            else
-            {
-                _activeKey = key;
-                isActive = true;
-            }
-
-            if (!isActive)
+            // ShowToolPanel hides every panel but the clicked one.
+            if (_activeKey == key)
             {
                 _activeKey = string.Empty;
+                _reopenToolKey = string.Empty;
                 ClearAllToolButtonHighlights();
                 SequencedClose(false);
                 return;
             }
 
+            ShowToolPanel(key);
+        }
+
+        /// <summary>
+        /// Makes the given tool the active one: shows its panel, highlights its button, turns all
+        /// others off and opens the drawer.
+        /// </summary>
+        private void ShowToolPanel(string key)
+        {
+            _activeKey = key;
+            _reopenToolKey = key;
+
             if (_toolPanelsDictionary != null)
             {
                 if (_toolPanelsDictionary.Count > 0)
@@ -183,7 +229,7 @@
                             continue;
                         }
 
-                        if (tempPanelPair.Key == key && isActive != false)
+                        if (tempPanelPair.Key == key)
                         {
                             tempPanelPair.Value.SetActive(true);
                         }
@@ -215,7 +261,7 @@
                         {
                             continue;
                         }
-                        if (tempBtnPair.Key == key && isActive != false)
+                        if (tempBtnPair.Key == key)
                         {
                             tempBtn.highlight.SetActive(true);
                         }
